Several disc failure explanations leave the user guessing. When libaacs says "MMC open failed", which is what happens when there is no drive to authenticate with, as with a copied folder or an ISO, the message still tells the user to check the optical drive. An AACS error with nothing after the colon, or with "unknown error", is shown with empty or English-only parentheses. The Blu-ray and DVD open failures never say which location failed, although mpv prints it. The messages should fit the actual failure and name the failing location.

DescribeDiagnostic turns one mpv log line into a Japanese explanation, or returns null. For AACS it finds "AACS error:" and checks the line against the known libaacs reasons. Any line containing "MMC" falls into one branch, and that branch tells the user to check the drive connection and whether the disc is inserted. libaacs reports two different MMC outcomes. "MMC open failed (maybe no MMC drive?)" means there was no drive to talk to. That is the normal case when a BDMV folder or ISO is played, and there the only way forward is a key for the disc in KEYDB.cfg. "MMC failed" means authentication with a real drive went wrong. Sending the folder or ISO user to check cables points them the wrong way.

I plan to test for "MMC open failed" just before the existing "MMC" check. That branch gets its own message saying that playback from a folder or ISO needs the disc's key in KEYDB.cfg, and it appends KeyHint like the other key-related messages. The plain "MMC" branch stays as it is for the real drive failure. The order matters because "MMC open failed" also contains "MMC".

The AACS fallback builds its message from line.Substring(aacs + 11).Trim(). For "AACS error:" with nothing after it (the Trim at the start of DescribeDiagnostic has already removed any trailing space), the user gets "Blu-rayのAACS復号に失敗しました（）。" followed by the hint. For "[bd] AACS error: unknown error" they get "（unknown error）", which adds nothing in a Japanese message. I want both cases to say plainly that the library gave no reason, and to keep the parenthesised detail only when there is a real reason to show.

Two more lines carry information we throw away. mpv prints "Couldn't open Blu-ray device: <location>" and "Couldn't open DVD device: <location>". Today both become fixed sentences, so a user who queued several discs or folders cannot tell which one failed. I plan to put the location in parentheses after "開けませんでした" and keep the rest of each sentence unchanged. When nothing follows the marker, the text stays exactly as it is now.

All three needs come down to "take what follows this marker, if anything". So I plan one private helper, DetailAfter(line, marker). It finds the marker without regard to case, like Has does. It takes the remainder and trims spaces, a leading colon and surrounding quotes, and returns null when nothing is left. The AACS fallback also moves to this helper, which removes the magic 11 that silently depends on the length of "AACS error:". I considered keeping the index arithmetic at each call site, but the Blu-ray marker has no colon in its Has check while the DVD marker does, and one helper absorbs that difference by stripping a leading colon. I do not trim a trailing period, because a location such as "." would then vanish.

A few edge cases. The DVD check keeps its colon, so "Couldn't open DVD device for writing" still returns null, as its comment says. The aacs index stays for the branch test even though the fallback no longer uses it. A location wrapped in quotes comes out bare. For "unknown error" I use Has on the extracted reason, so a case difference does not matter. Every line that returns non-null today still returns non-null, and every null stays null. Only the wording of these few messages changes, and the MainForm callers just display the string.

Examples. Today "AACS error: MMC open failed (maybe no MMC drive?)" gives the drive-connection message. Afterwards it says the folder or ISO needs the disc's key, plus KeyHint. Today "Couldn't open Blu-ray device: D:\Movies\DISC" gives "Blu-rayを開けませんでした。ドライブに…". Afterwards it gives "Blu-rayを開けませんでした（D:\Movies\DISC）。ドライブに…". "AACS error: missing config file" is unaffected and still mentions KEYDB.cfg.

Tests should pin down these cases. "MMC open failed" must produce a message containing KEYDB.cfg, and "MMC failed" must still produce the drive message. A bare "AACS error:" must not contain "（）", and "unknown error" must not appear in its message. Both open-failure lines must contain their location. A bare "Couldn't open Blu-ray device" must keep the old wording. The DVD "for writing" line must still return null.

@@ -33,11 +33,16 @@
                     return "KEYDB.cfgのホスト証明書はこのディスクで失効しています。" + KeyHint;
                 if (Has(line, "no valid certificate"))
                     return "KEYDB.cfgに有効なホスト証明書がありません。" + KeyHint;
+                if (Has(line, "MMC open failed"))
+                    return "ドライブを通したAACS認証ができませんでした。フォルダーやISOから再生する場合は、KEYDB.cfgにこのディスクに対応する鍵が必要です。" + KeyHint;
                 if (Has(line, "MMC"))
                     return "ドライブとのAACS認証に失敗しました。光学ドライブの接続と、ディスクが正しく入っているかを確認してください。";
                 if (Has(line, "opening or reading of AACS files failed"))
                     return "ディスクのAACSファイルを読み込めませんでした。ディスクの傷や汚れ、コピーしたフォルダー・ISOの欠落を確認してください。";
-                return "Blu-rayのAACS復号に失敗しました（" + line.Substring(aacs + 11).Trim() + "）。" + KeyHint;
+                string reason = DetailAfter(line, "AACS error:");
+                if (reason == null || Has(reason, "unknown error"))
+                    return "Blu-rayのAACS復号に失敗しました。ライブラリから失敗の原因は返されませんでした。" + KeyHint;
+                return "Blu-rayのAACS復号に失敗しました（" + reason + "）。" + KeyHint;
             }
             if (Has(line, "BD+ encryption detected but cannot find libbdplus"))
                 return "BD+で保護されたBlu-rayですが、libbdplus が見つかりません。BD+のディスクには追加の条件があります。";
@@ -48,19 +53,37 @@
             if (Has(line, "Can't find any Blu-ray-compatible title"))
                 return "再生できるBlu-rayタイトルが見つかりませんでした。ディスク構造を確認してください。BD-J等のディスクメニューは非対応です。";
             if (Has(line, "Couldn't open Blu-ray device"))
-                return "Blu-rayを開けませんでした。ドライブにディスクが入っているか、BDMVフォルダー・ISOが壊れていないかを確認してください。";
+            {
+                string device = DetailAfter(line, "Couldn't open Blu-ray device");
+                return "Blu-rayを開けませんでした" + (device == null ? "" : "（" + device + "）") + "。ドライブにディスクが入っているか、BDMVフォルダー・ISOが壊れていないかを確認してください。";
+            }
             if (Has(line, "No Blu-ray device/location was specified"))
                 return "Blu-rayのドライブまたは場所が指定されていません。";
             if (Has(line, "Couldn't start title") || Has(line, "Couldn't start playlist"))
                 return "選んだBlu-rayタイトルを開始できませんでした。";
             // The colon keeps out "Couldn't open DVD device for writing", a dvd-speed warning.
             if (Has(line, "Couldn't open DVD device:"))
-                return "DVDを開けませんでした。ドライブにディスクが入っているか、VIDEO_TSフォルダー・ISOが壊れていないかを確認してください。";
+            {
+                string device = DetailAfter(line, "Couldn't open DVD device:");
+                return "DVDを開けませんでした" + (device == null ? "" : "（" + device + "）") + "。ドライブにディスクが入っているか、VIDEO_TSフォルダー・ISOが壊れていないかを確認してください。";
+            }
             if (Has(line, "couldn't select title") || Has(line, "Requested title not found"))
                 return "選んだDVDタイトルが見つかりませんでした。";
             if (Has(line, "DVD menu support has been removed") || Has(line, "BluRay menu support has been removed"))
                 return "ディスクメニューには対応していません。タイトルを選んで再生してください。";
             return null;
+        }
+
+        /// <summary>
+        /// Returns what follows marker in the line, without the separating colon, spaces or quotes,
+        /// or null when marker is absent or nothing follows it.
+        /// </summary>
+        private static string DetailAfter(string line, string marker)
+        {
+            int at = line.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return null;
+            string detail = line.Substring(at + marker.Length).Trim().TrimStart(':').Trim().Trim('\'', '"').Trim();
+            return detail.Length == 0 ? null : detail;
         }
 
         private static bool Has(string line, string text)
